Error and warning entries in the debug output name only the type and method that logged them. When a method logs from several branches, often with the same short text such as "Null", the entry does not say which branch was taken, and someone has to step through the code to find out. Errors and warnings should also give the source file name and line number of the logging call, right after the method name. Where debug symbols are missing, the header should look as it does now. Information messages should keep their present header.

The header of every message comes from GetStackInfo, which builds a stack trace, skips the frames declared in a type named Logger and returns the declaring type's full name and the method name joined by a dot. That identifies the method and nothing finer. The trace is created with new StackTrace(true), which asks the runtime to resolve file names and line numbers, yet the result is never used: the frames are turned into methods straight away and the positions are lost at that point.

This matters because several callers in the program log an error whose whole text is "Null", among them the bend, jog and joint bend classes. If one method has two such calls, both produce the same header and the same message. The line number is what separates them, and the runtime can already supply it wherever symbols are deployed.

The root of the gap is the order of the query. It selects methods first and then searches among them, so by the time the caller is found only a method remains, and a method knows nothing about the line being executed. I need to search among the frames, keep the frame that matches, and take both the method and the position from it. The test on the declaring type's name and the fallback to the top frame stay the same, so the chosen caller is the same one as today.

For the position itself I prefer a small separate method that takes the frame and returns either a suffix such as " (File.cs:42)" or an empty string. The suffix carries its own leading space, so the caller can simply append it and nothing dangles when there is no position. The alternative of caller-information attributes does not fit here: all but one of the public methods end in a params array, and optional parameters beside it would muddle which argument binds where. The stack is already being walked, so using the frame costs no change in any signature that other files call.

Not every level needs this. An error or a warning is something a person goes and looks for in the code, while an information message, such as the one reporting a feature's build result, is a progress note. I therefore let Log decide by level: the position is on by default and the Information case turns it off. That flag is also what goes to the StackTrace constructor, so information messages no longer ask for file details they never print. Their text stays exactly as it is.

Take an error logged with LogError("Null") from line 42 of File.cs, inside Namespace.Type.Method. Under the present lines the header is "FAIL:", five spaces, then "Namespace.Type.Method". With the new behaviour and symbols available it becomes "FAIL:", five spaces, then "Namespace.Type.Method (File.cs:42)". A second call at line 57 of the same method gives the same header today and "Namespace.Type.Method (File.cs:57)" afterwards, so the two can be told apart at a glance.

An information message from that same method reads "INFO:", four spaces and "Namespace.Type.Method" both before and after. An error from an assembly shipped without symbols also keeps its present form, because the frame then has no file name and reports line 0. I check for both conditions, since a file without a usable line, or a line without a file, would only print a misleading or half-empty pair of brackets.

Symbols usually record the full path from the machine that built the assembly. Printing that would make the header long and say little to someone reading it elsewhere, so I reduce it to the bare file name with Path.GetFileName, which needs the System.IO import. The full type name stands right before it, so two files sharing a name in different folders are still easy to distinguish.

Failure handling needs some care. GetStackInfo catches any exception, reports it to the debug output and lets the caller name become "[null]". If reading or trimming the file name threw inside that same block, a header that today names the method correctly would lose the name because of an extra detail. So the position lookup has its own catch in the same style: it reports the exception and returns an empty string, and the method name survives.

Two comments have to follow the behaviour. The one at the top describes what a header contains, so it should mention the position, the levels that carry it and the case without symbols. The example beside the padding value shows a FAIL header, which now ends with a file and line. Anything that parses these headers by taking the rest of the line as the method name would notice the suffix on errors and warnings; I think that is unlikely for debug output, but it is worth checking before release.

A test should pin down four things, probably by capturing what reaches the host's debug output. An error and a warning logged from a method built with symbols must end their header with the right file name and line, and two calls on different lines must differ. An information message must carry no brackets after the method name. A caller without symbols must give the plain name. The reported method must be the one that called Logger, not one of Logger's own, since the search now runs over frames. Line numbers in optimised builds can be slightly off, so exact line checks belong in a debug build.

@@ -1,14 +1,17 @@
 /*
  * Writes error, warning and information messages to the host's debug output. All public methods
  * share one Log routine. Log prefixes a level tag and the full name of the method that called into
- * Logger, then appends the indented formatted message and the exception on further lines. If the
- * stack cannot be read, the caller name becomes "[null]".
+ * Logger, then appends the indented formatted message and the exception on further lines. Errors and
+ * warnings also carry the source file and line of the call, e.g. "Namespace.Type.Method (File.cs:42)".
+ * Without debug symbols only the method name is written. If the stack cannot be read, the caller
+ * name becomes "[null]".
  */
 using System;
 using System.Reflection;
 using System.Diagnostics;
 using System.Text;
 using System.Linq;
+using System.IO;
 
 using Pelvira.AplicationServices;
 
@@ -50,13 +53,17 @@
         {
             string strStatus = string.Empty;
             // Sets the spaces after "TAG:". Warnings keep 1, info uses 4 and errors 5, e.g. "FAIL:
-            // Namespace.Type.Method".
+            // Namespace.Type.Method (File.cs:42)".
             int paddingLenght = 1;
+            // Errors and warnings lead the reader to a place in the code, so their header carries the
+            // source position. Information keeps the plain header and needs no debug symbols.
+            bool showPosition = true;
             switch (logLevel)
             {
                 case McContext.DebugMessageTypeEnum.Information:
                     strStatus = "INFO";
                     paddingLenght = 4;
+                    showPosition = false;
                     break;
                 case McContext.DebugMessageTypeEnum.Error:
                     strStatus = "FAIL";
@@ -68,7 +75,7 @@
             }
 
             var sb = new StringBuilder(strStatus).Append(":").Append(' ', paddingLenght)
-                .Append(GetStackInfo());
+                .Append(GetStackInfo(showPosition));
 
             // Skipped for a null or empty format. Otherwise format and args go to AppendFormat,
             // which throws if a placeholder has no matching argument.
@@ -82,17 +89,49 @@
             McContext.DebugOutputMessage(sb.ToString(), logLevel);
         }
 
-        private static string GetStackInfo()
+        /// <summary>
+        /// Returns " (File.cs:42)" for the given frame, or an empty string if no position is known
+        /// </summary>
+        private static string GetSourcePosition(StackFrame frame)
         {
             try
             {
-                var st = new StackTrace(true);
+                string fileName = frame.GetFileName();
+                int lineNumber = frame.GetFileLineNumber();
+                // Without debug symbols the frame has no file name and reports line 0.
+                if (string.IsNullOrEmpty(fileName) || lineNumber == 0)
+                    return string.Empty;
+
+                // Symbols usually hold the full path from the build machine. The bare name is enough.
+                return string.Format(" ({0}:{1})", Path.GetFileName(fileName), lineNumber);
+            }
+            catch (Exception e1)
+            {
+                McContext.DebugOutputMessage(e1);
+            }
+
+            // The header still names the method when its position cannot be read.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the full name of the method that called into Logger, followed by the source
+        /// position of the call if withPosition is set and debug symbols are available
+        /// </summary>
+        private static string GetStackInfo(bool withPosition)
+        {
+            try
+            {
+                // File names and lines are resolved only when the header is going to show them.
+                var st = new StackTrace(withPosition);
                 // Skips every frame declared in a type named Logger to reach the real caller. The
                 // ?? falls back to the top frame when all frames belong to such types.
-                var method = st.GetFrames().Select(x => x.GetMethod())
-                    .FirstOrDefault(x => x.DeclaringType.Name != typeof(Logger).Name) ?? 
-                             st.GetFrame(0).GetMethod();
-                return string.Format("{0}.{1}", method.DeclaringType.FullName, method.Name);
+                var frame = st.GetFrames()
+                    .FirstOrDefault(x => x.GetMethod().DeclaringType.Name != typeof(Logger).Name) ??
+                             st.GetFrame(0);
+                var method = frame.GetMethod();
+                string caller = string.Format("{0}.{1}", method.DeclaringType.FullName, method.Name);
+                return withPosition ? caller + GetSourcePosition(frame) : caller;
             }
             catch (Exception e1)
             {
